CommunicationDeviceNodeCreator can only be composed when the host exports all seven services its constructor takes. One of them, the discrete I/O settings control provider, is documented as something the node tolerates being null, yet a host that exports no such provider cannot get this creator at all, and so gets no multicam camera nodes from it. Make that one service optional during composition, so that the creator is still available and builds nodes without it. The other six services must stay mandatory, existing direct constructor calls must keep compiling, and the comments should say which services are required.

The constructor of CommunicationDeviceNodeCreator is marked with ImportingConstructor and takes seven services. None of its parameters carries an attribute of its own, so the container treats each one as a required import. The summary above it says that the I/O settings provider is stored as given and that the node tolerates it being null. The composition contract is therefore stricter than the code that consumes the value: null is acceptable to the node, but the container never gets the chance to pass it.

The consequence is out of proportion to the missing service. With System.Composition, a required import that has no matching export makes composing the part fail with a CompositionFailedException. The constructor body never runs, so no creator exists to answer for a multicam camera. If the explorer asks for all its node creators in a single request, which is probable for an exported factory like this one, the failure may also take the other creators down with it. That part still has to be checked.

The fix is to state the optionality where the container reads it. I put Import with AllowDefault set to true on the discreteIOSettingsControlProvider parameter, so the container passes null when nobody exports that contract. The attribute belongs to the same namespace as ImportingConstructor, which the class already uses, so no new using directive is needed. The signature moves to one parameter per line, because an attribute buried near the end of a single very long line would be easy to miss.

I considered two alternatives. A settable property import could be optional too, but it would take the provider out of the constructor and allow a creator to exist before the provider is set, while the field is readonly today. A second constructor without the provider would not help either, since the container uses the one marked ImportingConstructor and does not choose between overloads by what is exported. Annotating the parameter keeps the types and their order, so code that calls the constructor directly with seven arguments still compiles and gets the same object.

Take a host that exports all seven services. Under the present lines the creator is composed, and CreateNode hands all seven to the node together with the status monitor. Under the new lines the outcome is identical, because AllowDefault only matters when there is no export. Now take a host that exports the first six but no IDiscreteIOSettingsControlProvider. At present the composition fails and no node can be built. With the new lines the constructor receives null for the seventh argument, stores it, and CreateNode passes that null on to CommunicationDeviceNode.

Two edge cases should keep failing. If, say, IDocumentManager has no export, composition must still break, because nothing here suggests that the node can work without it, and hiding that would only move the error to a later and less clear place. If two I/O settings providers are exported, the import is ambiguous, and AllowDefault does not resolve that: it covers the absence of an export and not a surplus. I leave both outcomes as they are.

CreateNode needs no branch, since it already forwards the field unchanged. The comments do need work. The summary says that the container supplies all seven services, which stops being true, so it now separates the required ones from the optional one, and each parameter gets a short description. The field, the header and CreateNode also mention the possible null, so that nobody later dereferences the provider in this class without checking it.

A test should compose the creator in a container with stubs for the six required services and no I/O settings provider, and assert that an IDeviceNodeCreator is returned. A second should add a provider and check that the same instance reaches the constructor, and a third should omit one required service and expect the composition to fail. The claim that the node accepts null rests on the existing comment, so CommunicationDeviceNode itself is worth checking, including what its I/O settings entry does when there is no provider.

@@ -5,6 +5,11 @@
  * injected into the constructor. Those services are captured once and shared by every node this
  * creator makes. CreateNode performs no check of its own, so callers are expected to call
  * CanCreateNode first.
+ *
+ * The discrete I/O settings provider is an optional import. A host that exports none still gets
+ * this creator, and the nodes it makes are then built with null in place of the provider. The
+ * other six services are required, and composition of this creator fails if one of them has no
+ * export.
  */
 namespace Cognex.Designer.InSight.Multicam.IDE.Explorer.Nodes
 {
@@ -35,14 +40,32 @@
 		private readonly IIconProviderFactory m_iconProviderFactory;
 		private readonly IDeviceConfigurationWindowProvider m_configWindowProvider;
 		private readonly IDocumentManager m_documentManager;
+
+		// Optional import: null when the host exports no provider. This class only forwards it to
+		// the node and must not dereference it without a check.
 		private readonly IDiscreteIOSettingsControlProvider m_discreteIOSettingsControlProvider;
 
 		/// <summary>
-		/// The container supplies all seven services here. Any of them is stored as given,
-		/// including the I/O settings provider, which the node tolerates being null.
+		/// The container supplies six required services and one optional service here. Each of
+		/// them is stored as given. When no I/O settings provider is exported, the container
+		/// passes null for it, which the node tolerates.
 		/// </summary>
+		/// <param name="deviceService">Required. The device service passed to every node.</param>
+		/// <param name="modeProvider">Required. The mode provider passed to every node.</param>
+		/// <param name="register">Required. The register passed to every node.</param>
+		/// <param name="iconProviderFactory">Required. The icon provider factory passed to every node.</param>
+		/// <param name="configWindowProvider">Required. The configuration window provider passed to every node.</param>
+		/// <param name="documentManager">Required. The document manager passed to every node.</param>
+		/// <param name="discreteIOSettingsControlProvider">Optional. The I/O settings provider passed to every node, or null if none is exported.</param>
 		[ImportingConstructor]
-		public CommunicationDeviceNodeCreator(DeviceService deviceService, IDevEnvModeProvider modeProvider, IRegister register, IIconProviderFactory iconProviderFactory, IDeviceConfigurationWindowProvider configWindowProvider, IDocumentManager documentManager, IDiscreteIOSettingsControlProvider discreteIOSettingsControlProvider)
+		public CommunicationDeviceNodeCreator(
+			DeviceService deviceService,
+			IDevEnvModeProvider modeProvider,
+			IRegister register,
+			IIconProviderFactory iconProviderFactory,
+			IDeviceConfigurationWindowProvider configWindowProvider,
+			IDocumentManager documentManager,
+			[Import(AllowDefault = true)] IDiscreteIOSettingsControlProvider discreteIOSettingsControlProvider)
 		{
 			m_deviceService = deviceService;
 			m_modeProvider = modeProvider;
@@ -63,7 +86,8 @@
 		public DeviceNode CreateNode(DeviceStatusMonitor deviceStatusMonitor)
 		{
 			// Only the status monitor differs between nodes; every other argument is the same
-			// instance for all nodes from this creator.
+			// instance for all nodes from this creator. The I/O settings provider is null when
+			// the host exports none; it is forwarded as is, so the node is still created.
 			return new CommunicationDeviceNode(m_deviceService, deviceStatusMonitor, m_modeProvider, m_register, m_iconProviderFactory, m_configWindowProvider, m_documentManager, m_discreteIOSettingsControlProvider);
 		}
 	}
